The "not known" marker in the GPU range info class is written as a bare -1 in ten separate field initialisers. Callers are told to treat -1 as unknown but have nothing named to compare against. The marker should be defined once and used everywhere, with no change in behaviour.

Each of the ten backing fields starts at a literal -1: the four frequency fields, the two voltage fields, and the four fan fields in RPM and percent. The comment above them sets the rule that -1 means "not known" and not a real limit. Yet the value exists only as a repeated magic number. The rule lives in a comment instead of in code, and nothing ties the ten initialisers together. The caller that fills the object also writes -1 by hand for MemFrequencyMin and VoltageMin, so that knowledge is probably spread across the program.

I want one public constant on the class, Unknown, equal to -1, and every field initialiser using it. It has to be public, because the comment says callers must recognise the marker, and a private constant would not help them. I am not moving to auto-properties with initialisers. That would rewrite every property and touch far more lines, while the duplication I am after is the sentinel itself. A nullable type would express "unknown" better, but it would change the property types that the caller and the tests assign and compare, so it is out.

The voltage fields are double. An int constant converts implicitly, so voltageMin and voltageMax still start at -1.0. Because the value is a compile-time constant, it is baked into any caller that uses it. That is fine, since -1 is already the documented contract and must not change. The existing comments about -1 stay true, so I leave them. The caller that assigns -1 directly keeps compiling and still gets -1. It could switch to the constant later, but that belongs to another file.

For a fresh instance, GpuFrequencyMin reads -1 now and still reads -1, and VoltageMin reads -1.0 now and still -1.0. A test should check that every property of a new instance equals Unknown, and that Unknown is -1, so the contract with callers that compare against -1 is pinned down.

@@ -5,6 +5,11 @@
     /// </summary>
     public class AMD_ADL_5_Overdrive5Info
     {
+        /// <summary>
+        /// Hodnota označující neznámou (nevyplněnou) mez rozsahu
+        /// </summary>
+        public const int Unknown = -1;
+
         /// <summary>
         /// Minimální frekvence GPU
         /// </summary>
@@ -109,23 +114,23 @@
         /// Every range starts at -1, so a property that was never filled reads as -1 rather than 0;
         /// callers must treat -1 as "not known" and not as a real limit.
         /// </summary>
-        private int gpuFrequencyMin = -1;
-        private int gpuFrequencyMax = -1;
-        private int memFrequencyMin = -1;
-        private int memFrequencyMax = -1;
+        private int gpuFrequencyMin = Unknown;
+        private int gpuFrequencyMax = Unknown;
+        private int memFrequencyMin = Unknown;
+        private int memFrequencyMax = Unknown;
         /// <summary>
         /// Voltage uses double unlike the integer frequencies, but keeps the same -1 marker for an
         /// unset value.
         /// </summary>
-        private double voltageMin = -1;
-        private double voltageMax = -1;
+        private double voltageMin = Unknown;
+        private double voltageMax = Unknown;
         /// <summary>
         /// Fan limits are held twice, in RPM and in percent; either pair may stay at -1 when only
         /// the other unit was filled.
         /// </summary>
-        private int fanSpeedMinRPM = -1;
-        private int fanSpeedMaxRPM = -1;
-        private int fanSpeedMinPercent = -1;
-        private int fanSpeedMaxPercent = -1;
+        private int fanSpeedMinRPM = Unknown;
+        private int fanSpeedMaxRPM = Unknown;
+        private int fanSpeedMinPercent = Unknown;
+        private int fanSpeedMaxPercent = Unknown;
     }
 }
